Unregistering static members is inaccurate in two ways. UnregisterStaticMethod called with a name also throws away static properties registered under that name, although the caller only asked for methods to go. And whichever overload takes out the last static member of a name, method or property, the name itself stays registered with nothing behind it, so the context still appears to know it. Unregistering methods by name should take away methods only, and a name should disappear with its last member. Names that still have members must keep them, including when another thread registers at the same time.

The static members of a context sit in AliasStaticMembers, which maps a plain name to a set of MemberInfo. The method overloads and the property overload here both look names up in that same map, so one set can hold a method from one type and a property from another. Nothing in the key says which kind of member is behind a name. Any code that removes by name therefore has to look at the kind itself.

The overload of UnregisterStaticMethod that takes strings does not look. It finds the set for the name, walks over every key and removes each one. The existing comment says that every member goes whatever type declared it, which is fine for methods, but the loop also ignores whether the member is a method at all. That is the first fault: a call whose name and summary speak of methods silently removes properties, and probably fields as well, since I expect them to be registered in the same map.

Take a context where the static property DateTime.Now is registered, and a call to UnregisterStaticMethod("Now"). Under the present lines the set for "Now" is found, its one key is the PropertyInfo, and it is removed, so the property is gone although no method of that name was ever there. Under the new lines the loop only visits keys that are MethodInfo, finds none, and the property stays. If a method called Now from some other type is in the set too, that method goes and the property remains.

The second fault is what is left behind. All three removal paths empty the inner set but never touch the outer map, and two of the comments say so outright. Math.Cosh shows it well, because it has a single overload and the program does register the static members of System.Math. If only that member is under "Cosh" and I unregister it by its MethodInfo, the present code leaves "Cosh" in the map with an empty set, and a later TryGetValue for "Cosh" still succeeds. With the change the lookup fails, as it does for a name that was never registered.

An empty set is worse than a missing name, because anyone who asks the map gets a yes and then has nothing to bind to. How the expression compiler reacts to that still has to be checked, but it probably treats a known name differently from an unknown one at some point. Dropping the name is the state that matches what the caller asked for, and it spares every reader of the map from testing for emptiness.

For the by-name overload I filter the keys with OfType over MethodInfo. The alternative is to keep separate maps for methods, properties and fields, but that would reach into registration and lookup, which is far too much for a fault that lives in one loop. The filter keeps the stored shape exactly as it is. The parameter name extensionMethods stays as well, odd as it is, because a caller may pass it by name.

The two overloads that take MemberInfo already remove only the exact member, so they need no filter. I also leave alone what they accept: someone who hands a PropertyInfo to UnregisterStaticMethod has named precisely what should go, and it still goes. Both have the same body apart from variable names, so they now share one private method that removes the member and then considers the name. The emptiness step is a second private method, because the by-name overload needs it too.

Removing the outer entry opens a window that did not exist before. Between seeing an empty set and taking the name out, another thread may add a member to that very set, and a plain removal would lose it. So I detach the set first and look at it again. If something has arrived in the meantime, I put the set back, or merge its pairs into whatever set has been registered under the name since then. The values are carried over with their keys, so nothing about the late member changes.

This is complete only if static registration adds to a set inside an AddOrUpdate on the outer map. In that case a registration that touches the detached set after my second look finds that its update no longer applies, and it runs again against the map as it then stands. I believe registration works that way, but it should be confirmed. A lock would also close the window, but only if every registration path took it, and these collections are evidently chosen to avoid that.

The rest of the behaviour in these methods stays put. Each still calls ChangeRegistrationVersion once at its end, whether or not anything was removed, and still returns the context. A name or member that was never registered is still ignored without an exception. The calls elsewhere in the program that pass types to UnregisterStaticMethod and UnregisterStaticProperty compile as before, since no public signature moves. The comments that describe leftover entries become false, so they change with the code, and the summary on the property overload, which speaks of a method, is put right.

One difference can be noticed by a caller. Code that used UnregisterStaticMethod with a name to get rid of a property will find the property still there, and it should use UnregisterStaticProperty instead. I think that is the right trade, because the present result contradicts the method's own name, but it deserves the short remark I put on the overload.

Tests should pin down a few cases. Unregistering "Now" as a method leaves a registered DateTime.Now in place. A name shared by a method and a property keeps only the property afterwards. Removing Math.Cosh as its name's only member makes the name vanish from AliasStaticMembers, while removing one of several overloads of Math.Max keeps the name and the others. Registering a member again after its name has vanished should work as it does the first time. The race is hard to test reliably, so I would settle for a loop that registers and unregisters in parallel and checks that the last registered member survives.

@@ -272,17 +272,15 @@
 
     /// <summary>Remove the specified method and all its information in the context cache.</summary>
     /// <returns>The current EvalContext instance.</returns>
+    /// <remarks>A name is unregistered together with its last member.</remarks>
     public EvalContext UnregisterStaticMethod(params MemberInfo[] methods)
     {
         for (int i = 0; i < methods.Length; i++)
         {
             var method = methods[i];
             // This removes only that exact MemberInfo. Other overloads under the same name stay,
-            // and the name entry itself is kept even when its set becomes empty.
-            if (AliasStaticMembers.TryGetValue(method.Name, out var members))
-            {
-                members.TryRemove(method, out _);
-            }
+            // and the name entry itself goes away only with its last member.
+            RemoveStaticMember(method);
         }
         ChangeRegistrationVersion();
         return this;
@@ -290,6 +288,10 @@
 
     /// <summary>Remove the specified method and all its information in the context cache.</summary>
     /// <returns>The current EvalContext instance.</returns>
+    /// <remarks>
+    /// Only methods are removed. A static property registered under the same name stays available, use
+    /// UnregisterStaticProperty to remove it.
+    /// </remarks>
     public EvalContext UnregisterStaticMethod(params string[] extensionMethods)
     {
         for (int i = 0; i < extensionMethods.Length; i++)
@@ -297,12 +299,13 @@
             var extensionMethod = extensionMethods[i];
             if (AliasStaticMembers.TryGetValue(extensionMethod, out var members))
             {
-                // Every member under the name is removed, whatever type declared it, but the
-                // now-empty entry for the name remains.
-                foreach (var memberInfo in members.Keys)
+                // Every method under the name is removed, whatever type declared it. The same set
+                // also holds the properties with that name, and those must stay.
+                foreach (var methodInfo in members.Keys.OfType<MethodInfo>())
                 {
-                    members.TryRemove(memberInfo, out _);
+                    members.TryRemove(methodInfo, out _);
                 }
+                RemoveStaticNameIfEmpty(extensionMethod);
             }
         }
         ChangeRegistrationVersion();
@@ -322,8 +325,9 @@
         return this;
     }
 
-    /// <summary>Remove the specified method and all its information in the context cache.</summary>
-    /// <returns>The current EvalContext instance.</returns>
+    /// <summary>Remove the specified property and all its information in the context cache.</summary>
+    /// <returns>The current EvalContext instance.</returns>
+    /// <remarks>A name is unregistered together with its last member.</remarks>
     public EvalContext UnregisterStaticProperty(params MemberInfo[] properties)
     {
         for (var i = 0; i < properties.Length; i++)
@@ -331,12 +335,50 @@
             var property = properties[i];
             // This matches by name, then removes the exact member. Members that were never
             // registered are ignored.
-            if (AliasStaticMembers.TryGetValue(property.Name!, out var members))
-            {
-                members.TryRemove(property, out _);
-            }
-        }
-        ChangeRegistrationVersion();
-        return this;
+            RemoveStaticMember(property);
+        }
+        ChangeRegistrationVersion();
+        return this;
+    }
+
+    /// <summary>Remove one static member from the set registered under its name, and the name with its last member.</summary>
+    /// <param name="member">The exact member to remove. A member that is not registered is ignored.</param>
+    private void RemoveStaticMember(MemberInfo member)
+    {
+        if (!AliasStaticMembers.TryGetValue(member.Name, out var members))
+        {
+            return;
+        }
+
+        members.TryRemove(member, out _);
+        RemoveStaticNameIfEmpty(member.Name);
+    }
+
+    /// <summary>Remove a name from the static members when no member is left under it.</summary>
+    /// <param name="name">The name to check.</param>
+    private void RemoveStaticNameIfEmpty(string name)
+    {
+        if (!AliasStaticMembers.TryGetValue(name, out var members) || !members.IsEmpty)
+        {
+            return;
+        }
+
+        // Another thread can add a member between the check above and the removal, so the set is
+        // checked again once it is detached.
+        if (!AliasStaticMembers.TryRemove(name, out var detached) || detached.IsEmpty)
+        {
+            return;
+        }
+
+        // A member did arrive in between. The set is put back, or merged into the set that was
+        // registered under the name in the meantime.
+        AliasStaticMembers.AddOrUpdate(name, detached, (_, current) =>
+        {
+            foreach (var pair in detached)
+            {
+                current.TryAdd(pair.Key, pair.Value);
+            }
+            return current;
+        });
     }
 }
